When the module starts with a corrupted user settings file, the only repair on offer deletes the file outright and then exits. Anything in it that could have been recovered is lost, and the user has to start the module again by hand. The repair also depends on the exception being nested in one particular way. Otherwise the handler itself fails.

Answering Yes should set the corrupted file aside under a dated backup name next to the original, rather than destroy it, and then start the module again with fresh settings. If the reset cannot be done, the user should be told why.

Main takes a named mutex and runs SupportForm inside a try block. A ConfigurationErrorsException escaping the form leads to a Yes/No prompt. The prompt says the settings file is corrupt, that the module must restart with a proper file, and offers Yes to reset and No to exit and attempt manual repair or rescue information. On Yes, the handler casts configErrorsExcep.InnerException to ConfigurationErrorsException, reads its Filename and calls File.Delete on it. Main then falls through to the finally block, which closes the mutex, and the process ends.

That flow has three weaknesses. First, the delete is irreversible. The No button promises a chance to rescue information, but Yes removes the only copy of whatever survived in the file. Second, after the reset the user is left with nothing running and has to relaunch manually, even though the prompt says the module "must restart". Third, the file name lookup assumes the inner exception is itself a ConfigurationErrorsException. If InnerException is null, the cast yields null and reading Filename throws NullReferenceException. If it is some other exception type, the cast throws InvalidCastException. Either one is thrown from inside a catch block, so it escapes Main after the finally has run, and no message explains it.

What I want is a reset that moves the damaged file aside instead of deleting it and then relaunches the module. When the reset is impossible, a plain message should say so and leave the file alone. The cleanest way to keep Main readable is two small private static helpers in Program. GetCorruptSettingsFileName prefers the inner exception's Filename when the inner exception really is a ConfigurationErrorsException with a non-empty name, and otherwise falls back to the outer exception's Filename. TryBackupCorruptSettings copies the file to a name built from the original path plus a "yyyyMMdd-HHmmss" timestamp and ".bak", then deletes the original. It returns false with a human-readable reason when there is no name, when the file is gone, or when copying or deleting raises IOException or UnauthorizedAccessException.

For the backup I prefer copy-with-overwrite followed by delete over File.Move. On this framework File.Move refuses to overwrite. Two resets within the same second would then fail for a reason that means nothing to the user. If the copy succeeds and the delete fails, the backup already exists and the original stays in place. The helper reports failure, so no restart happens and the user is asked to repair or remove the file manually. That is the safe direction.

The restart is the delicate part because of the mutex. The new process runs the same Main and tries to create the same named mutex. If it starts while this process still holds the handle, it sees createNewAppInstance false and shows "another TuneMaster module is already running". Starting the new instance from inside the catch block would hit exactly that. So the catch only sets a restartAfterReset flag, declared before the try. The finally block closes singleInstanceMutex first, as it does today, and only then calls Process.Start(Application.ExecutablePath) when the flag is set. The existing comment says closing the handle lets the next launch create the mutex again, which is what this ordering relies on. I add a comment next to the start explaining why it sits after the close.

Calling Application.Restart instead is tempting. But it expects a running message loop and an unchanged set of command-line arguments, and nothing here needs it. Main takes no arguments, so launching the executable path is equivalent and easier to reason about.

Process.Start can fail, for example if the executable has been moved. It runs inside the finally, so an escaping exception would reach the user as an unhandled crash. I wrap it and catch Exception, in keeping with the file's broad last-chance handler. The message tells the user that the settings were reset but the module could not be restarted automatically, includes the exception message, and asks them to start it again.

The prompt text changes slightly. The Yes line now reads "Click Yes to reset your user settings and restart {1}." A new line says the corrupted file is kept as a backup copy next to the original. The No line stays as it is, and string.Format still receives the program name twice for {0} and {1}. The file header comment describes the prompt as one "that can delete that file", which would become false, so I reword it to describe the backup and restart and to mention that the mutex is closed before any restart. The comment in the Yes branch about the cast requirement also goes, because the cast itself goes.

Two examples. Suppose the inner exception is a ConfigurationErrorsException whose Filename is a user.config path under the local application data folder, and the reset happens at 14:25:01 on 15 March 2024. Today, Yes deletes user.config, Main returns and nothing is running. With the new code, the file is copied to user.config.20240315-142501.bak in the same folder and the original is deleted. The mutex is closed and a fresh instance starts, recreating default settings. Now suppose the outer exception carries the file name and InnerException is null. Today, Yes raises NullReferenceException out of Main. With the new code the outer Filename is used and the same backup-and-restart path runs. If neither exception carries a name, the user sees "could not reset your user settings file", followed by the reason that the location could not be determined, and the module does not restart.

Some behaviour deliberately stays as it is. Answering No still leaves the file untouched and exits without restarting. The SecurityException and general Exception handlers, the log file and the already-running check are not touched. A restart could in principle meet the same corruption again if the broken file is not the one named by the exception. In that case the user sees the same prompt and decides again, so there is no unattended loop.

A test should pin down the helpers with a temporary file. The backup must appear with the original's exact contents and the original must be gone. A missing file and an empty name must each return false with a non-empty reason. The file name lookup needs three cases: an inner ConfigurationErrorsException, a null InnerException, and an InnerException of an unrelated type. The restart ordering is best checked by hand: answer Yes and confirm the new window opens without the "already running" error.

@@ -1,9 +1,10 @@
 /*
  * Enforces a single running instance with a named mutex, then runs SupportForm and turns any
  * exception that escapes it into a message box. A corrupted user settings file leads to a prompt
- * that can delete that file. Security and other exceptions are appended with a timestamp to a
+ * that can set that file aside under a timestamped backup name and start the module again with
+ * fresh settings. Security and other exceptions are appended with a timestamp to a
  * per-user log file before being shown. The mutex is held for as long as the form runs and is
- * closed in the finally block.
+ * closed in the finally block, before any restart.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Security;
 using System.Threading;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace TM2_Support
 {
@@ -46,6 +48,10 @@
                 return;
             }
 
+            // Set when the user agrees to reset corrupt settings; the module is then launched
+            // again once the mutex has been closed.
+            Boolean restartAfterReset = false;
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -60,16 +66,27 @@
                 errorMessage = "The {0} has detected that your user settings file has become corrupted.";
                 errorMessage += "\nThis may be due to a crash or improper program exit.";
                 errorMessage += "\n\n{1} must restart with a proper user settings file.";
-                errorMessage += "\n\nClick Yes to reset your user settings before exit.";
+                errorMessage += "\n\nClick Yes to reset your user settings and restart {1}.";
+                errorMessage += "\nThe corrupted file is kept as a backup copy next to the original.";
                 errorMessage += "\n\nClick No to exit and then attempt manual repair or to rescue information.";
                 errorMessage = string.Format(errorMessage, tuneMasterProgramName, tuneMasterProgramName);
                 if (MessageBox.Show(errorMessage, "Corrupt user settings", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 {
-                    // The file name is read from the inner exception, which this cast requires to
-                    // be a ConfigurationErrorsException. Answering No leaves the file in place,
-                    // and Main then returns in both cases.
-                    string strFileName = ((ConfigurationErrorsException)(configErrorsExcep.InnerException)).Filename;
-                    File.Delete(strFileName);
+                    // The corrupt file is moved aside rather than deleted, and the restart happens
+                    // in the finally block once the mutex is closed. Answering No leaves the file
+                    // in place and Main returns without restarting.
+                    string strFileName = GetCorruptSettingsFileName(configErrorsExcep);
+                    string strResetFailure = String.Empty;
+                    if (TryBackupCorruptSettings(strFileName, out strResetFailure))
+                    {
+                        restartAfterReset = true;
+                    }
+                    else
+                    {
+                        errorMessage = "{0} could not reset your user settings file.\n\n{1}\n\nPlease repair or remove the file manually before restarting {0}.";
+                        errorMessage = string.Format(errorMessage, tuneMasterProgramName, strResetFailure);
+                        MessageBox.Show(errorMessage, "Corrupt user settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (SecurityException secExcep)
@@ -109,7 +126,69 @@
                 // Closing the handle after the form exits lets the next launch create the mutex
                 // again.
                 singleInstanceMutex.Close();
+
+                // The new instance checks the same mutex, so it is started only after the handle
+                // above has been closed.
+                if (restartAfterReset)
+                {
+                    try
+                    {
+                        Process.Start(Application.ExecutablePath);
+                    }
+                    catch (Exception restartExcep)
+                    {
+                        errorMessage = "Your user settings have been reset, but {0} could not be restarted automatically.\n\n{1}\n\nPlease start {0} again.";
+                        errorMessage = string.Format(errorMessage, tuneMasterProgramName, restartExcep.Message);
+                        MessageBox.Show(errorMessage, tuneMasterProgramName + " Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
+        }
+
+        // The settings file name is normally carried by the inner exception; the outer exception
+        // is used when the inner one is missing or of another type.
+        private static string GetCorruptSettingsFileName(ConfigurationErrorsException configErrorsExcep)
+        {
+            ConfigurationErrorsException innerExcep = configErrorsExcep.InnerException as ConfigurationErrorsException;
+            if (innerExcep != null && !String.IsNullOrEmpty(innerExcep.Filename))
+            {
+                return innerExcep.Filename;
+            }
+            return configErrorsExcep.Filename;
+        }
+
+        // Copies the corrupt file to a timestamped backup beside it and removes the original, so
+        // its contents can still be rescued. Returns false with a reason when this is not possible.
+        private static Boolean TryBackupCorruptSettings(string strFileName, out string strFailure)
+        {
+            strFailure = String.Empty;
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                strFailure = "The location of the user settings file could not be determined.";
+                return false;
+            }
+            if (!File.Exists(strFileName))
+            {
+                strFailure = "The user settings file \"" + strFileName + "\" could not be found.";
+                return false;
+            }
+            string strBackupFileName = strFileName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+            try
+            {
+                File.Copy(strFileName, strBackupFileName, true);
+                File.Delete(strFileName);
+            }
+            catch (IOException ioExcep)
+            {
+                strFailure = ioExcep.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException accessExcep)
+            {
+                strFailure = accessExcep.Message;
+                return false;
+            }
+            return true;
         }
     }
 }
